When a worker's details are validated, an optional lookup combo such as `cboTinhLienHe` or `cboHinhThucNhan` can hold text that matches none of its items, and the form is still accepted. Such an entry should stop the save, with an error mark on each offending combo and a message telling the user to choose from the list. Optional combos left empty must stay valid.

`ValidateData` ends with the phone check. If the phone number is malformed it returns false, and otherwise it returns `validateResult` straight away. At that point the required controls have passed, so the result is true. Nothing looks at the lookup combos the user may leave blank: `cboTinhKhaiSinh`, `cboTinhLienHe`, `cboToQuan` and `cboHinhThucNhan`. If one of them holds text that corresponds to no item, the form still counts as valid, and the caller probably goes on to save a missing or meaningless code.

The rule for required combos already exists in `CheckControl`: a combo passes only when `SelectedItem` is non-null. I can't simply pass the optional combos to it, because an empty combo also has no `SelectedItem`, and these fields would become mandatory. What separates the two cases is `Text`. A combo with no selected item and no text was left blank, while one with no selected item and some text holds something outside its list. A small separate helper that tests both conditions keeps `CheckControl` and its meaning unchanged for the required fields.

Take `cboTinhLienHe` with the text "abc" and no matching item, and everything else correct. Today `ValidateData` returns true with no mark. With the new check the helper sees a null `SelectedItem` and a non-empty `Text`, marks the combo, and `ValidateData` shows the message and returns false. If the same combo is empty, the helper returns true and the form passes as it does now. Text made only of spaces is refused too, since it is not empty and matches no item; the error mark shows the user where to look.

I run this check last, after the phone check, so the existing messages keep their order and the user still gets only one message box per call. The four calls are joined with `&` rather than `&&`, so two wrong combos are both marked in one pass. The message has to differ from the one for missing data, because here the field is filled, just not with a listed value. The summary at the top of the file describes the sequence of checks, so it needs to mention the new one.

One consequence deserves attention: a record whose stored code is no longer in its list will probably show that code as text, and it will now be refused until the user picks a listed value or clears the field. That matches how required combos treat an unmatched value. I leave `cboHuyenLienHe` out, because how its list gets filled still has to be checked. Tests should pin down an empty optional combo, a listed value, an unlisted text, two unlisted texts marked together, and a bad phone number still being reported before an unlisted value.

@@ -3,8 +3,8 @@
  * them before saving. The constructor resolves the department service, builds the controls, and
  * fills every lookup combo from services or enum dropdowns. It then copies model fields into the
  * controls, first writing default values into some empty fields of the model itself. ValidateData
- * flags every empty required control, then checks the phone format, and shows one message box for
- * whichever check fails first.
+ * flags every empty required control, then checks the phone format, then flags optional lookup
+ * combos whose text matches no item, and shows one message box for whichever check fails first.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +226,35 @@
                 ZMessageNotify.OkInformation("Số điện thoại không hợp lệ!", "Thông báo");
                 return false;
             }
+            // Optional lookups may stay empty, but text outside the list is refused. As above, &
+            // marks every wrong combo in one pass.
+            validateResult = CheckOptionalCombo(cboTinhKhaiSinh)
+                & CheckOptionalCombo(cboTinhLienHe)
+                & CheckOptionalCombo(cboToQuan)
+                & CheckOptionalCombo(cboHinhThucNhan)
+                ;
+            if (!validateResult)
+            {
+                ZMessageNotify.OkInformation("Vui lòng chọn giá trị có trong danh mục!", "Thông báo");
+            }
             return validateResult;
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a combo that may be left empty. It fails only when it shows some text while no
+        /// item is selected, which means the text matches nothing in the list.
+        /// </summary>
+        private bool CheckOptionalCombo(UltraComboEditor combo)
+        {
+            if (combo.SelectedItem == null && !string.IsNullOrEmpty(combo.Text))
+            {
+                errorProvider.SetError(combo, "Giá trị không có trong danh mục!");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// A combo passes only when SelectedItem is non-null, so a Value that matches no loaded
